Removing or renaming a favourite picks it by its displayed title alone. Since titles can be changed freely, two favourites may end up with the same one, and then only the first can ever be reached. Let callers optionally say which favourite they mean by its NodeKey, for both removing and renaming. Calls that pass only titles must keep working as they do today.

RemoveFavorite and RenameFavorite both choose their target with FirstOrDefault on the displayed Title. That is fine while titles are distinct, but Title is the one field a rename alters, and RenameFavorite's own remarks say OriginalTitle and NodeKey stay fixed. Nothing in the lookup tells two entries apart once they show the same text, so the one that comes first in the collection always wins, whichever one the user had in mind.

Take two favourites, one with Title "Sales" and NodeKey "A", followed by one renamed to "Sales" with NodeKey "B". Today RemoveFavorite("Sales") takes out the entry with key "A", even if the user clicked the other one, and RenameFavorite("Sales", "Sales 2024") likewise renames "A". With the key as an optional last argument, RemoveFavorite("Sales", "B") removes the second entry and RenameFavorite("Sales", "Sales 2024", "B") renames it. RemoveFavorite("Sales") still removes "A", as before.

I considered refusing a rename to a title that is already taken. That would change what a rename does for existing users, would need some way to report the refusal, and would not help with titles that already coincide. Identifying the entry by NodeKey is more direct, and callers are in a position to do it: the ribbon code already builds its navigation command from item.NodeKey. Optional parameters keep the existing calls, RemoveFavorite(title) and RenameFavorite(oldTitle, newTitle), compiling with the same meaning, and one private FindFavorite gives both methods the same rule instead of two copies of it.

When a key is supplied it decides alone and the title is not consulted. I prefer that to requiring both to match, because a menu entry may hold a stale caption while its key is still right; RenameFavorite takes oldItemTitle from the found item, so the previous title it captures is the real one even then. A key that matches nothing does nothing and must not fall back to the title, since that would bring back the wrong-entry problem. A null or empty key counts as not supplied and uses the title match. The remarks on both methods need to say this, because "first match" and "unknown oldTitle" stop being the whole story.

A test should hold two entries with equal titles and different keys, and pin down that the keyed calls affect only the named one, that title-only calls still hit the first, and that an unknown key leaves both alone even when the title matches. The ribbon's callers have to pass the key before users benefit. Its rename handler also finds the menu entry by comparing the text with args.OldTitle, so it probably needs to look at the key as well; that is follow-up work on the ribbon side, and args.Item already carries the NodeKey for it.

@@ -138,12 +138,26 @@
         
        
         /// <summary>
-        /// Matches on the displayed Title, which may be renamed, not on OriginalTitle. Only the
-        /// first match is removed, and an unknown title does nothing.
-        /// </summary>
-        public static void RemoveFavorite(string title)
-        {
-            var itemToRemove = _favorites.FirstOrDefault(f => f.Title == title);
+        /// Finds the favourite a caller means. A given nodeKey decides alone, with no fallback to
+        /// the title, because renamed favourites can share a Title. Without a nodeKey the first
+        /// favourite with that displayed Title is returned.
+        /// </summary>
+        private static FavoriteItem FindFavorite(string title, string nodeKey)
+        {
+            if (!string.IsNullOrEmpty(nodeKey))
+                return _favorites.FirstOrDefault(f => f.NodeKey == nodeKey);
+
+            return _favorites.FirstOrDefault(f => f.Title == title);
+        }
+
+        /// <summary>
+        /// Matches on the displayed Title, which may be renamed, not on OriginalTitle, and removes
+        /// only the first match. Pass nodeKey to remove exactly that favourite when several share
+        /// a Title. An unknown title or nodeKey does nothing.
+        /// </summary>
+        public static void RemoveFavorite(string title, string nodeKey = null)
+        {
+            var itemToRemove = FindFavorite(title, nodeKey);
             if (itemToRemove != null)
             {
                 _favorites.Remove(itemToRemove);
@@ -182,11 +196,12 @@
        
         /// <summary>
         /// Changes only Title; OriginalTitle and NodeKey stay fixed so duplicate detection and the
-        /// database key are unaffected. An unknown oldTitle does nothing.
-        /// </summary>
-        public static void RenameFavorite(string oldTitle, string newTitle)
-        {
-            var itemToRename = _favorites.FirstOrDefault(f => f.Title == oldTitle);
+        /// database key are unaffected. The first favourite titled oldTitle is renamed, or exactly
+        /// the one with nodeKey when that is passed. An unknown oldTitle or nodeKey does nothing.
+        /// </summary>
+        public static void RenameFavorite(string oldTitle, string newTitle, string nodeKey = null)
+        {
+            var itemToRename = FindFavorite(oldTitle, nodeKey);
             if (itemToRename != null)
             {
                 var oldItemTitle = itemToRename.Title;
